The data export tests each spell out the whole exchange with the export dialog: wait for it, fill in the destination, press a button, click the menu item. That sequence stands three times, differing only in the destination and the button, and only one copy explains why its order matters. State it once, so each test shows just what it chooses. What the tests do and check must stay the same.

Three times in this class a test opens the data export dialog, and each time it does so in the same four steps: arm Harness.WhenShown for CDataExport_BMI055, set txtDestination, press a button, then click DataExportToolStripMenuItem. Two of the copies match statement for statement, with the destination taken from file and btnOK pressed. The third uses an empty destination and btnCancel. Those two values are all that tells the copies apart, yet a reader has to compare whole blocks to find that out.

The order inside the sequence is the delicate part. Menu blocks while a modal dialog is up, so the callback has to be armed before the click. The comment saying so for this dialog sits beside only one of the three copies. If the dialog's control names or its menu item ever change, three blocks need the same correction. I want a single static method next to Menu that takes the window, the destination and the name of the button, and that carries the ordering comment with it.

I pass the button's name as a string because the tests already look controls up by name through Harness.Find, and "btnOK" or "btnCancel" at the call reads plainly. A bool for accept or cancel would hide which control is pressed. I also considered a general helper for any dialog, taking a callback, but that would only wrap WhenShown and Menu without removing the repeated body. The method stays specific to the export dialog, since only these three blocks share both the dialog type and the steps.

Take the first opening in the refused-start test. Today the callback writes file into txtDestination and clicks btnOK once the menu item brings the dialog up; with the shared method the call passes file and "btnOK", and the same two controls receive the same actions in the same order. For the second opening the call passes "" and "btnCancel", so the box is emptied and the dialog cancelled as before. The chkDataExport line has to stay between those two openings, because export must already be checked when the destination is emptied, and the comment about the second opening stays beside its call, since it explains that test's purpose and not the dialog's mechanics.

Nothing else needs to follow. The lambda now captures the method's parameters instead of the test's local, which makes no difference here because the callback runs while the menu click is still in progress and nothing reassigns them. A missing button name would surface through Harness.Find just as it does now. No assertion moves or changes, so the two export tests themselves pin the behaviour: one goes on to check chkDataExport and stream with a destination set, the other clicks btnStart after the destination has been cleared. No new case is called for.

@@ -83,6 +83,22 @@
             // handler shows a modal dialog it does not return until that dialog closes, which is
             // why WhenShown is armed before each such call.
             Harness.Field<ToolStripMenuItem>(window, name).PerformClick();
+        }
+
+        /// <summary>
+        /// Opens the data export dialog from the window's menu, puts destination into it and
+        /// closes it with the named button.
+        /// </summary>
+        static void AnswerExportDialog(Form window, string destination, string button)
+        {
+            // Armed before the menu click because the export dialog is modal and the click only
+            // returns once the callback has pressed the button.
+            Harness.WhenShown<CDataExport_BMI055>(dialog =>
+            {
+                Harness.Find<TextBox>(dialog, "txtDestination").Text = destination;
+                Harness.Find<Button>(dialog, button).PerformClick();
+            });
+            Menu(window, "DataExportToolStripMenuItem");
         }
 
         /// <summary>
@@ -276,14 +292,7 @@
             CBMI055 window = Open();
             try
             {
-                // Armed before the menu click because the export dialog is modal and the click
-                // only returns once the helper presses OK.
-                Harness.WhenShown<CDataExport_BMI055>(dialog =>
-                {
-                    Harness.Find<TextBox>(dialog, "txtDestination").Text = file;
-                    Harness.Find<Button>(dialog, "btnOK").PerformClick();
-                });
-                Menu(window, "DataExportToolStripMenuItem");
+                AnswerExportDialog(window, file, "btnOK");
                 // With the box checked, Start writes to the chosen file as it streams, here for
                 // 1.5 s of pumping.
                 Harness.Find<CheckBox>(window, "chkDataExport").Checked = true;
@@ -316,21 +325,11 @@
             Timer messages = CloseMessages();
             try
             {
-                Harness.WhenShown<CDataExport_BMI055>(dialog =>
-                {
-                    Harness.Find<TextBox>(dialog, "txtDestination").Text = file;
-                    Harness.Find<Button>(dialog, "btnOK").PerformClick();
-                });
-                Menu(window, "DataExportToolStripMenuItem");
+                AnswerExportDialog(window, file, "btnOK");
                 Harness.Find<CheckBox>(window, "chkDataExport").Checked = true;
                 // The second opening empties the destination and cancels, leaving export checked
                 // with no file, which makes Start refuse.
-                Harness.WhenShown<CDataExport_BMI055>(dialog =>
-                {
-                    Harness.Find<TextBox>(dialog, "txtDestination").Text = "";
-                    Harness.Find<Button>(dialog, "btnCancel").PerformClick();
-                });
-                Menu(window, "DataExportToolStripMenuItem");
+                AnswerExportDialog(window, "", "btnCancel");
                 Harness.Find<Button>(window, "btnStart").PerformClick();
                 // A refused Start leaves the streaming flag false and the Start and Stop buttons
                 // as they were.
